Startup repair of the preferences file is only half done. The constructor fixes bad values in memory: hidden probe targets, connection apps, monitor method and minutes. It writes them back only when the profile also had to change, so the file keeps the bad values and they are repaired again on every start. The saved route regions, accuracy and protocol are never checked. A bad value there makes every route measurement fail until the user changes it. An unparseable file is also overwritten by the next save, which loses the user's only copy. Startup should repair every saved setting, write the result back once, and keep an unparseable file aside.

Today the constructor does all the preference work inline. It reads preferences.json and falls back to defaults on any failure. It sets the notice "Settings couldn't load. Using defaults." for anything other than a missing file. It then fills missing lists with `??=`, filters `HiddenProbeTargets` and `ConnectionApps`, and resets `Method` and `Minutes`. Only the `Profile` check ends with `SavePreferences()`. Every other correction lives in memory and is lost, because the file on disk still holds the original values. The profile comment says the file is saved "so the file on disk matches what is used". That promise really only covers the profile.

Here is a concrete case. A file holds 130 distinct valid hidden probe targets and the right profile. Today the list is cut to 128 in memory and the file keeps all 130. The cut happens again on the next start, and again after that. The same is true of a connection app with an empty `GameId`, or a `Method` of "udp". The file and the running client disagree until something else happens to call `SavePreferences`.

The route settings are worse off because nothing checks them. `RouteRegions`, `RouteAccuracy` and `RouteProtocol` only get `??=` defaults. The page passes `preferences.RouteRegions!` straight into `MeasureRoute`. That method calls `RouteOptimizer.SelectRegions`, `ValidateAccuracy` and `ValidateProtocol` before any network call. Suppose the file holds an accuracy of "max" or a region list of ["Atlantis"]. Today those values are loaded unchanged, and every measurement probably throws on validation before it starts. The user gets a failure with no hint that the saved setting is the cause.

The unparseable-file path has a quieter problem. A parse failure gives defaults and a notice, and the broken file stays where it is. The next `SavePreferences` replaces it, which today happens right away in the constructor if the default profile differs. Any settings the user could have recovered by fixing one stray character are gone.

I want to split the constructor's preference code into two private steps. The first is `ReadPreferences`, which returns a `DesktopPreferences`. The second is `RepairPreferences`, which mutates `Preferences` and reports whether a value that was present had to be replaced. The constructor then reads, applies the stored ban exactly as now, and saves once when the repair step reports a change. I keep the ban lines between the two steps so the order stays the same: the ban still cancels `_networkLife` before anything else, and the repairs still run on the loaded object.

`ReadPreferences` treats a missing file as before: it returns defaults and sets no notice. I split reading from parsing so the two failures can be handled differently. If `File.ReadAllText` fails for another reason, I keep today's notice and make no copy, since a file I cannot read is probably one I cannot copy either. If the text reads but `DesktopPreferences.Read` throws, I copy the file to the same path plus ".unreadable" and overwrite any earlier copy. The notice then also says the old file was kept as preferences.json.unreadable. If the copy itself fails, the notice stays the old text. I copy rather than move, so the original stays in place until a save replaces it.

The copy keeps only the most recent unreadable file. I accept that. The aim is to keep what was lost at this start. A trail of old copies would just pile up in the user's local application data.

`RepairPreferences` keeps each existing rule as it is: the same 128-entry limit on hidden probe targets, the same `GameId` rules and 10-app limit, forcing `Enabled=false`, "icmp" and 3 as the monitor fallbacks, and the forced profile. The only difference is that each rule now sets a `repaired` flag when it changes a value. For the two filtered lists, I build the kept list first and compare it to the original with `SequenceEqual`. Connection apps are records built with `with`, so they compare by value. An app that was saved as enabled counts as a change. That is intended, because the file should also say the tunnel starts disabled. The `??=` defaults for missing lists and settings stay as they are and do not count as repairs. A file that simply predates a field is not rewritten for that reason alone.

For route regions, I keep only non-null, distinct entries that `RouteOptimizer.Regions` contains. If the saved list named regions but none of them were known, it falls back to ["Europe"], the same default a missing list gets. An empty saved list stays empty. I do not want to guess whether an empty selection means something to the page, and I am only replacing values that cannot work. Take ["Europe","Atlantis"]. Today it is kept whole. With the repair it becomes ["Europe"] and is saved.

For accuracy and protocol, the client has no list of allowed values of its own. The validators live on `RouteOptimizer`, and `MeasureRoute` already calls them. So I call `ValidateAccuracy` and `ValidateProtocol` in a try block and reset to "high" or "auto" when they throw. I use a bare catch because the exact exception type is probably an argument error but is defined elsewhere. Also, a repair step must never stop the client from being constructed. That matches the bare catch the constructor already uses for the preference read. An accuracy of "max" would then become "high" at startup, be saved, and stop breaking every measurement.

I considered repairing route settings lazily inside `MeasureRoute`. I rejected that because `MeasureRoute` takes its arguments from the caller and validates them as a contract, and weakening that contract would hide real caller bugs. Startup is the one place the constructor already owns for repairing saved values, and it runs before any other call. I also considered calling `SavePreferences` after each rule, like the profile check does today. A single save after all repairs is simpler and writes the file once.

The save behaviour shifts a little and callers can notice it. A file with correctable values is now rewritten at startup even when the profile is already right. A corrupt file now leaves a ".unreadable" copy and produces a longer notice. When the default object's profile is not the forced value, a missing or corrupt file is saved right away, exactly as today. The header comment and the doc comment on `MonitorMethods` get a short phrase each so they describe the save.

Tests should pin a few cases. A file with an unknown accuracy, an unknown protocol and only unknown regions should load as "high", "auto" and ["Europe"], and the file on disk should hold those afterwards. A file with the correct profile but a `Method` of "udp" should be rewritten with "icmp". A file with an enabled connection app should be rewritten with it disabled. A syntactically broken file should produce a ".unreadable" copy with the original bytes, and the notice should mention it. A missing file should still produce no notice. A ban reason stored in an otherwise invalid file should still cancel network work before the repair runs.

@@ -4,8 +4,9 @@
  * limit and turns a 403 account_banned reply into an AccountBannedException. Sign-in and session restore set
  * the token, then RefreshCore loads the profile, bootstrap settings and catalog into the library
  * cache. A ban clears that state and cancels _networkLife, which every network wait links to.
- * Preferences are read and repaired in the constructor before any other call, and StartMonitoring
- * starts each background loop at most once.
+ * Preferences are read and repaired in the constructor before any other call. Repaired values are
+ * saved once, and a file that cannot be parsed is kept aside as a copy. StartMonitoring starts
+ * each background loop at most once.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -98,7 +99,7 @@
         private readonly Dictionary<string,long>_workerProbeSeen=[];
         /// <summary>
         /// The latency monitor's probe methods and time spans; a saved value outside them falls
-        /// back to its default, and the page cannot set one.
+        /// back to its default, which is then saved, and the page cannot set one.
         /// </summary>
         internal static readonly string[] MonitorMethods=["icmp","tcp","https"];
         internal static readonly int[] MonitorMinutes=[1,3,5,15];
@@ -153,31 +154,77 @@
                 _library=new LibraryCache(directory);_libraryClock=libraryClock??TimeProvider.System;_librarySchedule=new LibraryRefreshSchedule(_libraryClock,libraryRandom??Random.Shared.NextDouble);LoadLibrary();
                 Directory.CreateDirectory(directory);
                 _preferencesPath=Path.Combine(directory,"preferences.json");
-                // A missing file silently gives defaults. Any other read or parse failure also
-                // gives defaults, but sets a notice for the user.
-                try{Preferences=DesktopPreferences.Read(File.ReadAllText(_preferencesPath));}catch(FileNotFoundException){Preferences=new();}
-                catch{Preferences=new();_notice="Settings couldn't load. Using defaults.";}
+                Preferences=ReadPreferences();
                 // A ban stored in preferences survives restarts and cancels network work before
                 // anything else can start.
                 _banReason=Preferences.AccountBanReason;
                 if(Banned)_networkLife.Cancel();
-                Preferences.UpdateNoticesShown??=[];Preferences.Locations??=[];Preferences.RouteRegions??=["Europe"];Preferences.RouteAccuracy??="high";Preferences.RouteProtocol??="auto";
-                // Keeps at most 128 distinct hidden probe targets that pass ValidProbeTarget.
-                Preferences.HiddenProbeTargets=[.. (Preferences.HiddenProbeTargets??[]).Where(ValidProbeTarget).Distinct().Take(128)];
-                // Every tunnel starts disabled: a restart never restores a live real-IP window.
-                Preferences.ConnectionApps=[.. (Preferences.ConnectionApps??[]).Where(a=>a is not null&&!string.IsNullOrWhiteSpace(a.GameId)&&a.GameId.Length<=64).DistinctBy(a=>a.GameId).Take(10).Select(a=>a with{Enabled=false})];
-                // Unknown probe methods fall back to icmp, and durations other than 1, 3, 5 or 15
-                // fall back to 3.
-                if(!MonitorMethods.Contains(Preferences.Method))Preferences.Method="icmp";
-                if(!MonitorMinutes.Contains(Preferences.Minutes))Preferences.Minutes=3;
-                // The profile is forced to one value and saved right away, so the file on disk
-                // matches what is used.
-                if(Preferences.Profile!="shadowsocks-2022"){Preferences.Profile="shadowsocks-2022";SavePreferences();}
+                // Repaired values are saved once, so the file on disk matches what is used.
+                if(RepairPreferences())SavePreferences();
                 _session=session??new TunnelSession();
                 // Forwards session changes to this client's Changed event, and worker diagnostics
                 // to the API log.
                 _session.Changed+=_=>Changed?.Invoke();
                 _session.WorkerDiagnostic+=_apiLog.Append;
+        }
+        /// <summary>
+        /// A missing file silently gives defaults. Any other read or parse failure also gives
+        /// defaults, but sets a notice for the user. A file that reads but cannot be parsed is
+        /// first copied beside itself with ".unreadable" appended, replacing an older copy, so the
+        /// next save does not destroy the only copy of the user's settings.
+        /// </summary>
+        private DesktopPreferences ReadPreferences()
+        {
+                string text;
+                try{text=File.ReadAllText(_preferencesPath);}
+                catch(FileNotFoundException){return new();}
+                catch{_notice="Settings couldn't load. Using defaults.";return new();}
+                try{return DesktopPreferences.Read(text);}
+                catch{
+                        try{File.Copy(_preferencesPath,_preferencesPath+".unreadable",true);_notice="Settings couldn't load. Using defaults. The old file was kept as preferences.json.unreadable.";}
+                        catch{_notice="Settings couldn't load. Using defaults.";}
+                        return new();
+                }
+        }
+        /// <summary>
+        /// Repairs the loaded preferences and reports whether a value had to be replaced. Lists
+        /// and route settings that are missing only get their defaults and do not count.
+        /// </summary>
+        private bool RepairPreferences()
+        {
+                var repaired=false;
+                Preferences.UpdateNoticesShown??=[];Preferences.Locations??=[];Preferences.RouteRegions??=["Europe"];Preferences.RouteAccuracy??="high";Preferences.RouteProtocol??="auto";
+                // Keeps at most 128 distinct hidden probe targets that pass ValidProbeTarget.
+                var hidden=Preferences.HiddenProbeTargets??[];
+                var kept=hidden.Where(ValidProbeTarget).Distinct().Take(128).ToList();
+                repaired|=!hidden.SequenceEqual(kept);
+                Preferences.HiddenProbeTargets=[.. kept];
+                // Every tunnel starts disabled: a restart never restores a live real-IP window.
+                // An app saved as enabled counts as a change, so the file says the same.
+                var apps=Preferences.ConnectionApps??[];
+                var usable=apps.Where(a=>a is not null&&!string.IsNullOrWhiteSpace(a.GameId)&&a.GameId.Length<=64).DistinctBy(a=>a.GameId).Take(10).Select(a=>a with{Enabled=false}).ToList();
+                repaired|=!apps.SequenceEqual(usable);
+                Preferences.ConnectionApps=[.. usable];
+                // Unknown probe methods fall back to icmp, and durations other than 1, 3, 5 or 15
+                // fall back to 3.
+                if(!MonitorMethods.Contains(Preferences.Method)){Preferences.Method="icmp";repaired=true;}
+                if(!MonitorMinutes.Contains(Preferences.Minutes)){Preferences.Minutes=3;repaired=true;}
+                // Unknown regions are dropped. A list that named only unknown regions falls back to
+                // Europe; an empty list stays empty.
+                var regions=Preferences.RouteRegions;
+                var known=regions.Where(r=>r is not null&&RouteOptimizer.Regions.Contains(r)).Distinct().ToList();
+                if(!regions.SequenceEqual(known)){
+                        if(known.Count>0)Preferences.RouteRegions=[.. known];
+                        else Preferences.RouteRegions=["Europe"];
+                        repaired=true;
+                }
+                // The route checks reject these values before measuring, so a bad saved value
+                // would make every measurement fail. A failed check resets the default.
+                try{RouteOptimizer.ValidateAccuracy(Preferences.RouteAccuracy);}catch{Preferences.RouteAccuracy="high";repaired=true;}
+                try{RouteOptimizer.ValidateProtocol(Preferences.RouteProtocol);}catch{Preferences.RouteProtocol="auto";repaired=true;}
+                // The profile is forced to one value.
+                if(Preferences.Profile!="shadowsocks-2022"){Preferences.Profile="shadowsocks-2022";repaired=true;}
+                return repaired;
         }
         /// <summary>
         /// Fetches route candidates from the server. A list longer than 500 entries, or one that is
